With finishWhenEventFired ticked, the action should report one TabIndexChanged notification and be done. Today it finishes but keeps listening, so further index changes in the same state overwrite the bound variables and send the event again. A notification already under way can also reach the action after its state has been left. And if the event leads straight back into the same state, the late finish lands on the new visit.

A finished or exited action should ignore index changes, finishing should only affect the visit that raised the event, and the inspector should explain the option. Behaviour with the option unticked while the state is active stays the same.

The handler OnEventRaised stores the control and the index, sends or broadcasts sendEvent, and then calls Finish() if finishWhenEventFired is set. Nothing in that path touches the subscription. The only place that takes the handler off TabIndexChanged is OnExit. So finishing and listening are two separate things today: the action declares itself done, but the control keeps calling it for as long as the state stays active.

That matters whenever sendEvent does not leave the state, for instance because it is broadcast for some other FSM to pick up. Take the option ticked and a control that raises the event with 4 and later with 5. Under the present lines the first call puts 4 in _value, sends the event and finishes. The second call puts 5 in _value, sends the event again and calls Finish() again. With the change, the first call does the same work, but the handler is detached before the event goes out. The second index change no longer reaches the action, _value stays at 4 and the event has been sent once.

There is a second way for a change to get through too late. A C# multicast delegate works from the invocation list it had when the raise began, so removing a handler during the raise does not stop a call that is already queued. Suppose two of these actions in one state listen to the same control, and the first one's event leaves the state. PlayMaker probably performs that transition before Fsm.Event returns, at least when the event is sent from outside its own update. Both actions then run OnExit, yet the second handler is still called with, say, 4, and today it stores the value and sends its event from a state that is no longer active. The header comment promises that this does not happen.

Unsubscribing alone therefore cannot be the whole answer, and the action needs to know whether it is still meant to listen. I use a private bool, listening, which OnEnter sets once the handler is attached and which is cleared whenever the handler is detached. OnEventRaised returns at once when it is false. In the example above the second action then leaves its variables alone and sends nothing.

The third problem is the order of the event and Finish(). If sendEvent leads back into the same state, OnExit and OnEnter have probably both run by the time the handler reaches its last lines. Finish() is then applied to the action instance that has just started a new visit, and marks it as finished before it has seen any change of its own. That is the opposite of what someone looping on a tab index change wants.

The obvious shortcut is to call Finish() before sending. I don't want that. Finishing may complete the state and set off its own transition, so sendEvent could arrive in a different state from the one the author intended. The event should stay first. What I need is a way to tell, after the event, whether the visit that raised it is still the current one. The listening flag cannot say so, because it is false both when the action merely detached itself and when the state has been left. A counter raised in OnExit can: I note it before sending and call Finish() only if it is unchanged afterwards. A plain exit and an exit followed by re-entry both change it, so one comparison covers them.

The position of the detaching matters for the same reason. If it came after the event, then in the loop case it would remove the subscription that the new OnEnter had just made, and the action would go deaf for that visit. Doing it before the event avoids this, and it also prevents a nested report when something reacting to the event changes the index again. The bound variables are written before that point, so whoever receives the event still reads the new control and index.

Detaching now happens in two places, so it goes into a small method, StopListening, which clears the flag and removes the handler. After an early finish OnExit calls it again. Removing a delegate that is not in the list is a no-op for an ordinary event, so that is safe as long as cachedTarget is still set, and for that reason StopListening does not clear cachedTarget. I considered using a null cachedTarget as the signal instead of a flag, but Unity's equality treats a destroyed component as null, which would mix up a destroyed control with a detached handler.

With the option unticked and the state active, the handler stays attached, listening stays true, and each change is stored and sent as before. The existing control tests set TabIndex to 4 on a fresh action and expect 4, and that path is not affected: the option is off by default there, and the guard lets the call through once OnEnter has run. Finish() is still only called when the option is set.

One case remains open. If two actions share a state and the first one's event loops back into it, the second action is listening again when the pending call arrives, so it treats that call as a change in its new visit. It does so today as well. Telling those apart would need a separate handler per visit, which seems out of proportion here.

Tests should pin down four things. With the option ticked and no transition, raising 4 and then 5 gives one event and leaves 4 stored. With it unticked, both values are reported. Leaving the state and entering it again makes a finished action report once more. A transition back into the same state leaves the action unfinished and still listening. The option also needs a tooltip, since it has none and its meaning is now stricter, and the header comment should say that a finished action stops listening.

@@ -2,8 +2,9 @@
  * Turns a dfControl's TabIndexChanged notification into a PlayMaker FSM event. OnEnter finds the
  * control and subscribes a handler. Each time the event fires, the handler stores the control and
  * its new index in the bound variables, then sends or broadcasts the chosen event. It can also
- * finish the action. OnExit removes the subscription, so index changes only reach the FSM while
- * this state is active.
+ * finish the action, and a finished action stops listening until the state is entered again.
+ * OnExit removes the subscription as well, so index changes only reach the FSM while this state is
+ * active and the action has not finished.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,15 @@
 	#region Action parameters
 
 	private dfControl cachedTarget;
+
+	// True from the moment the handler is attached until the action finishes or the state is left.
+	// The control may still call the handler after that, when it is already part-way through
+	// notifying its listeners, and such a call has to be ignored.
+	private bool listening;
+
+	// How often this state has been left. Sending the event can leave the state, and even enter it
+	// again, before the handler gets control back. Comparing the count reveals that.
+	private int exitCount;
 
 	[CheckForComponent( typeof( dfControl ) )]
 	[RequiredField]
@@ -33,6 +43,7 @@
 	[Tooltip("If checked, the event will be broadcast globally")]
 	public bool broadcastEvent;
 
+	[Tooltip( "If checked, only the first index change after entering the state is reported. The action then finishes and ignores later changes." )]
 	public bool finishWhenEventFired;
 
     // Event paramters storage
@@ -64,24 +75,55 @@
 		cachedTarget = ( targetComponent ?? Fsm.GetOwnerDefaultTarget( target ).GetComponent<dfControl>() );
 		
 		cachedTarget.TabIndexChanged += OnEventRaised;
+		listening = true;
 	}
 
 	public override void OnExit()
     {
-        // This removes the handler added in OnEnter; without it, later index changes would still
-        // fire FSM events after the state was left.
+        // Counting the exit tells a handler that is still running that the visit it belongs to is
+        // over.
+        exitCount++;
+
+        // The handler is already detached if the action finished earlier. Detaching it a second
+        // time does nothing.
+        StopListening();
+		cachedTarget = null;
+    }
+
+    // Removes the handler added in OnEnter; without this, later index changes would still fire FSM
+    // events after the action finished or the state was left. cachedTarget is kept, because OnExit
+    // comes through here again after an early finish.
+    private void StopListening()
+    {
+        listening = false;
         cachedTarget.TabIndexChanged -= OnEventRaised;
-		cachedTarget = null;
     }
 
     private void OnEventRaised( dfControl control, int value )
     {
+        // Another listener of the same notification may have caused this state to be left. The
+        // control still makes the calls it had queued, but they no longer concern this action.
+        if( !listening )
+        {
+            return;
+        }
+
         // When no variable is bound, the field is replaced by a conversion of the raw value rather
         // than written through.
         if( _control != null ) _control.Value = control;
         else _control = control;
         if( _value != null ) _value.Value = value;
         else _value = value;
+
+        // An action that finishes on this change detaches first, so that nothing the event sets off
+        // can report a second change. Detaching after the event could instead remove the handler of
+        // a new visit, if the event leads straight back into this state.
+        bool finishing = finishWhenEventFired;
+        int exitsBeforeEvent = exitCount;
+        if( finishing )
+        {
+            StopListening();
+        }
 
         if( broadcastEvent )
         {
@@ -93,8 +135,9 @@
         }
 		
 		// Finishing right after the event lets a transition proceed without waiting for another
-		// change.
-		if( finishWhenEventFired )
+		// change. If the event has already left the state there is nothing to finish, and if it has
+		// entered the state again, the new visit must keep waiting for its own change.
+		if( finishing && exitCount == exitsBeforeEvent )
 		{
 			Finish();
 		}
